The session log loses lines exactly when something is wrong with the machine. If the log file cannot be opened or a write fails, the failing line and everything logged in the next 30 seconds is thrown away, and lines turned away by a full queue vanish too. Nothing in the file shows a gap. Lines should be kept, within a sensible limit, and written in order once the file can be written again, with a last try at exit. Where lines really are lost, the log should say how many. Logging must still never block its caller.

The log has one writer, WriteLogAsync, which reads lines from a bounded channel and puts them in a file. There are three places where a line can disappear without a trace. When the file cannot be opened, retryAt moves 30 seconds ahead and every line that arrives before then hits the continue, which the comment there states openly: discarded, not buffered. When WriteLine throws, the catch drops the writer and moves on, so the line that hit the error is gone as well. And when 10,000 lines are queued, the channel drops the new one.

This matters because the moments when the file refuses a line are the moments the log exists for. A virus scanner that holds a fresh file, or a disk that fills up, coincides with startup or with trouble, and the reader of the log afterwards sees a clean sequence of timestamps with no hint that half a minute is missing. The PDF view sends its full exception text through Log, and losing that silently makes the log misleading rather than merely short.

A concrete case under the present lines: the first line of a session arrives at 10:00:00 and the open fails. retryAt becomes 10:00:30. A second line at 10:00:03 finds writer null and is skipped. A third at 10:00:31 opens the file and is written. The file holds one line out of three. If the program exits at 10:00:10 instead, it holds none, even if the file became free at 10:00:01, because nothing tries again when the queue completes.

What I want is a backlog owned by the writer. Each line read from the channel goes to the end of a queue called held, and a local function, Drain, moves lines from the front of it to the file. A line leaves held only after WriteLine has returned. In the case above, the first two lines wait in held, and the third triggers a drain that opens the file and writes all three in order, each with the timestamp it got when it was logged. In the early exit, the last drain writes the two that are waiting.

The alternative that the code suggests is to leave the lines in the channel during the backoff and simply stop reading. That needs no second queue, but the writer would then need its own timer to wake up, and shutdown would have to interrupt that wait within the two seconds that Dispose allows. Reading on and keeping lines aside leaves the loop driven by arriving lines, as it is today. The price is that held lines wait for the next line or for exit, and do not go out the instant the file is free. I accept that, since an idle program has little reason to hurry its diagnostics.

The backlog needs a bound, since a disk can stay full all day. I set it at 2,000 lines. When it is full, the newest line is turned away, which matches how the channel already treats overflow and keeps the lines closest to the start of the trouble, usually the useful ones. Before a line is given up, a full backlog gets one more drain, so a line that arrives just after the 30 seconds are over is not refused when the file would have taken it.

Lines that are refused are counted in _lostLines, and Drain writes a notice with the count once the backlog is empty. For lines refused by a full backlog, that puts the notice where the gap is: after the 2,000 kept lines and before the next one. With 2,500 lines logged during one outage, the file ends up with the first 2,000 and then a line saying that 500 were lost, followed by whatever comes next.

The channel has a trap here. In DropWrite mode, TryWrite returns true even for a line it has just dropped, so counting its false results would never count anything while the program runs. In Wait mode, TryWrite returns false at once when the channel is full and does not wait; only the asynchronous write would. So the mode changes to Wait, and Log counts every false. The caller is still never blocked, and the name of the mode deserves a comment because it reads like the opposite.

The position of the notice is less exact for channel overflow. Lines refused there are newer than the 10,000 that are still queued, and the writer may reach an empty backlog and write the notice before it has read those. The notice carries the time at which it is written, so it says that lines are missing around then and how many, not exactly which. Putting a marker into the channel at the point of loss is not possible when the loss happens because the channel is full.

The counter is touched by any thread that logs and by the writer, so it goes through Interlocked. Drain reads the count, writes the notice, and only then subtracts what it has reported. If the write of the notice fails, the count is still there for the next attempt, and losses that happen in between are added to it instead of being wiped by a reset to zero.

Keeping the failed line has one side effect. If WriteLine fails after part of the text has reached the disk, or if disposing the writer pushes out what was left in its buffer, the retry writes the whole line again, so a line can appear twice or once cut short and once whole. For a diagnostic file I prefer that to a missing line, and the comment in the catch says so. The set of caught exceptions stays as it is, and so does the 30-second pause, which now has a name because two places use it.

The cap check stays at the head of the loop, so it now runs before each line written from the backlog and not once per line received. That is needed: draining 2,000 long lines in one go could otherwise overshoot MaxLogBytes by far more than one line. The size is still read back from disk after an open and then grows by the bytes of each line, the notice included.

At the end, ReadAllAsync finishes when Dispose completes the channel. At that point I clear retryAt and drain once more, because no later line will come to trigger a retry. If the file is still locked, the open fails, Drain returns, and the held lines are lost, as today. The wait in Dispose is still two seconds, and its comment has to mention held lines as well as queued ones. A line logged after completion is refused as before and is now counted, which is harmless.

For callers nothing changes in shape: Log keeps its signature and returns nothing, so the player view can go on handing it over as a delegate. A test should hold the log file open exclusively, log a few lines, release the file, dispose, and expect all of them in order. A second should log more than 2,000 lines under the same lock, slowly enough for the writer to keep up with the channel, and expect the first 2,000 followed by a notice with the right number. A third should check that a session without trouble contains no notice at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -25,6 +26,13 @@
     /// can pass the cap by one line before it rotates.
     /// </summary>
     private const long MaxLogBytes = 5_242_880;
+    /// <summary>
+    /// Lines kept in memory while the log file cannot be written. Past this, new lines are only
+    /// counted.
+    /// </summary>
+    private const int MaxHeldLines = 2_000;
+    /// <summary>How long the writer leaves the file alone after a failed open or write.</summary>
+    private static readonly TimeSpan LogRetryDelay = TimeSpan.FromSeconds(30);
     private readonly AppDatabase _database;
     private readonly ICredentialCipher _cipher;
     // Exactly one writer owns the file and it starts in the constructor:
@@ -33,8 +41,14 @@
     private readonly Channel<string> _logQueue = Channel.CreateBounded<string>(new BoundedChannelOptions(10_000)
     {
         SingleReader = true,
-        FullMode = BoundedChannelFullMode.DropWrite
+        // Only TryWrite is used, and in this mode it returns false at once when the queue is full.
+        // DropWrite would return true for a dropped line, and the loss could not be counted.
+        FullMode = BoundedChannelFullMode.Wait
     });
+
+    // Lines given up since the last loss notice. Any logging thread adds to it and the writer
+    // subtracts what it has reported, so access goes through Interlocked.
+    private long _lostLines;
 
     private readonly Task _logWriter;
     private readonly string _logPath;
@@ -162,11 +176,16 @@
     public HttpClient Http { get; }
 
     /// <summary>
-    /// This never blocks the caller. Once 10,000 lines are queued, new lines are dropped, and after
-    /// Dispose completes the writer every line is dropped. The timestamp is local time taken when
-    /// the line is queued, not when it is written.
+    /// This never blocks the caller. Once 10,000 lines are queued, new lines are dropped and
+    /// counted, and the log later states how many are missing. After Dispose completes the writer
+    /// every line is dropped. The timestamp is local time taken when the line is queued, not when
+    /// it is written.
     /// </summary>
-    public void Log(string line) => _logQueue.Writer.TryWrite($"{DateTime.Now:HH:mm:ss.fff} {Redact(line)}");
+    public void Log(string line)
+    {
+        if (!_logQueue.Writer.TryWrite($"{DateTime.Now:HH:mm:ss.fff} {Redact(line)}"))
+            Interlocked.Increment(ref _lostLines);
+    }
 
     /// <summary>
     /// This replaces any slash-delimited segment of exactly 32 lowercase hex characters. For
@@ -183,12 +202,19 @@
         // This starts true so the first open truncates: each session begins with an empty log
         // instead of appending to the last one.
         var rotated = true;
-        try
-        {
-            await foreach (var line in _logQueue.Reader.ReadAllAsync().ConfigureAwait(false))
-            {
-                try
+        // Lines the file has not taken yet, oldest first.
+        var held = new Queue<string>();
+
+        // Writes the backlog and then any loss notice. Returns early while the file is unavailable.
+        void Drain()
+        {
+            try
+            {
+                while (true)
                 {
+                    var lost = Interlocked.Read(ref _lostLines);
+                    if (held.Count == 0 && lost == 0) return;
+
                     // Past the cap the file moves to a single backup and a
                     // fresh file starts.
                     if (writer != null && size > MaxLogBytes)
@@ -204,40 +230,72 @@
 
                     // Retried on a later line — an open is one syscall, and
                     // a once-only attempt would lose the log for good.
-                    if (writer == null && DateTime.UtcNow >= retryAt)
+                    if (writer == null)
                     {
+                        if (DateTime.UtcNow < retryAt) return;
                         writer = OpenLog(!rotated);
+                        if (writer == null)
+                        {
+                            retryAt = DateTime.UtcNow + LogRetryDelay;
+                            return;
+                        }
+
                         // The size is read back from disk because an append reopen continues a
                         // file that already has bytes in it.
-                        size = writer == null ? 0 : new FileInfo(_logPath).Length;
-                        if (writer == null) retryAt = DateTime.UtcNow.AddSeconds(30);
-                        else rotated = false;
+                        size = new FileInfo(_logPath).Length;
+                        rotated = false;
                     }
 
-                    // Lines that arrive during the 30-second backoff are discarded, not buffered.
-                    if (writer == null) continue;
+                    // The notice follows the backlog because a full backlog turns away the newest
+                    // lines, so that is where the gap is.
+                    var line = held.TryPeek(out var oldest)
+                        ? oldest
+                        : $"{DateTime.Now:HH:mm:ss.fff} log: {lost} line(s) lost";
                     writer.WriteLine(line);
                     // This counts UTF-8 bytes plus the newline. CRLF is 2 chars and also 2 bytes,
                     // so the sum is exact for this encoding.
                     size += Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
+                    // Only now is the line, or the reported count, done with.
+                    if (!held.TryDequeue(out _)) Interlocked.Add(ref _lostLines, -lost);
                 }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException
-                    or ObjectDisposedException)
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException
+                or ObjectDisposedException)
+            {
+                // A full disk or AV lock on one line must not end the only writer for the whole
+                // session. The line stays held, so a half-written one can show up twice.
+                try
                 {
-                    // A full disk or AV lock on one line must not end the
-                    // only writer for the whole session.
-                    try
-                    {
-                        writer?.Dispose();
-                    }
-                    catch (IOException)
-                    {
-                    }
-
-                    writer = null;
-                    retryAt = DateTime.UtcNow.AddSeconds(30);
+                    writer?.Dispose();
                 }
-            }
+                catch (IOException)
+                {
+                }
+
+                writer = null;
+                retryAt = DateTime.UtcNow + LogRetryDelay;
+            }
+        }
+
+        try
+        {
+            await foreach (var line in _logQueue.Reader.ReadAllAsync().ConfigureAwait(false))
+            {
+                // A full backlog gets one more try at the file before a line is given up.
+                if (held.Count >= MaxHeldLines) Drain();
+                if (held.Count >= MaxHeldLines)
+                {
+                    Interlocked.Increment(ref _lostLines);
+                    continue;
+                }
+
+                held.Enqueue(line);
+                Drain();
+            }
+
+            // No later line will come to retry on, so the last try ignores the backoff.
+            retryAt = DateTime.MinValue;
+            Drain();
         }
         finally
         {
@@ -347,7 +405,7 @@
         _logQueue.Writer.TryComplete();
         try
         {
-            // On timeout this returns false and any lines still queued are lost.
+            // On timeout this returns false and any lines still queued or held are lost.
             _logWriter.Wait(TimeSpan.FromSeconds(2));
         }
         catch (AggregateException)
